The CEST data access class can fetch a single record by Ide or by Codigo, but it cannot find the records that belong to an NCM. One NCM usually maps to several CEST codes, so callers need a way to retrieve all of them together.

The class copies CEST rows between the CESTORM table and the entity. It has two lookups. get(Guid) and get(string codigo) both end in SingleOrDefault, so each returns at most one record, and both throw when more than one row matches. The NCM field is written by popule and read back by fill, but no query filters on it. An NCM is the natural grouping key for CEST codes, so several rows can share the same NCM. Reusing the SingleOrDefault pattern with an NCM filter would throw exactly in that normal case. A lookup by NCM therefore has to return a collection.

I want a list method that takes an ncm string, filters context.CESTORMs on x.NCM.Equals(ncm), and runs each row through fill. This keeps the mapping in one place, the same way both get overloads already do. I considered returning the CESTORM rows directly, but the rest of the class never hands ORM rows to callers except through popule, so returning CEST entities fits better. Sorting by Codigo gives callers a stable order. Otherwise the order would depend on the database. The query uses the same Equals form as the existing lambdas, so LINQ to SQL translates it just as it translates the Codigo lookup. List<T> needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added too.

The two kinds of lookup behave differently on a miss. For get, fill(null) produces an empty CEST, so get never returns null. For the new method, no matching rows should simply give an empty list, not a list with one blank CEST. That falls out naturally because fill is only called for rows that exist. I am not filtering on Inativo. Callers may want inactive codes too, and they can filter the result themselves.

For example, suppose two rows share NCM "84713012" with Codigo "2104100" and "2104000". Today nothing can retrieve them by NCM, and a single-record lookup on that NCM would throw. With the new method, list("84713012") returns two CEST objects, "2104000" first. list("00000000") returns an empty list. A test should cover the multi-row case, the ordering and the empty result.

@@ -4,6 +4,7 @@
  * and submit it at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Linq;
 using Entity;
@@ -106,5 +107,19 @@
             CEST obj = fill(context.CESTORMs.SingleOrDefault(x => x.Codigo.Equals(codigo)));
             return obj;
         }
+
+        public List<CEST> list(string ncm)
+        {
+            // Returns every record that shares this NCM, ordered by Codigo; no match gives an
+            // empty list rather than an empty CEST.
+            List<CEST> lista = new List<CEST>();
+
+            foreach (CESTORM orm in context.CESTORMs.Where(x => x.NCM.Equals(ncm)).OrderBy(x => x.Codigo))
+            {
+                lista.Add(fill(orm));
+            }
+
+            return lista;
+        }
     }
 }
